Every active march gets a line on the archipelago map, and nothing outside the line manager can change that. On a busy map, the player's own marches and incoming attacks are buried under everyone else's lines. Other map code should be able to choose which kinds of march are drawn, going by the relation to the player that each line already carries, and to change that choice while the map is open. Marches that are not drawn must still be countable per relation, so that hiding a kind does not conceal that it exists. Until someone makes a choice, every line is drawn as today.

The manager keeps one line view per march id in _marches and has no notion of a march that exists without a line. UpdateMarch looks the id up, then either refreshes the view it finds or calls AddView. MarchOnAdd repeats the same branch for the ADD event. Both end with a line on the map, whatever GetStatus says about the march. The status is worked out, handed to SetContent and forgotten, so the class cannot later say which of its lines belong to which relation.

That is the root of the gap. The information needed for a filter is already computed on every call, but only the view receives it. I want the manager to remember it, and to consult a set of hidden statuses before it decides to draw anything.

The hidden set holds what is hidden, not what is shown. An empty set then means that everything is drawn, which is today's behaviour, and no start-up code has to fill it. MapArchipilagoContext creates this manager with a plain parameterless constructor call, and that keeps working because the new fields initialise themselves.

The obvious alternative is to keep a view for every march and switch its game object off. I decide against that. UpdateVisible probably has its own idea of when a line is visible, so a second switch on the same object could be undone by the next camera pass. The file header also says that every line's visibility is rechecked while the camera moves, so hidden views would go on costing work. If a hidden march simply has no view, the two mechanisms never meet, and the camera pass has fewer entries to walk.

The price is that showing a status again creates fresh views. That happens when someone changes the filter, not on every camera move, and it goes through the same AddView route that a newly arrived march uses. I accept that cost and do not add a store of parked views.

Since views come and go independently of marches, the status needs its own dictionary keyed by march id. UpdateMarch writes to it before it looks at the filter, so hidden marches are recorded as well. That gives a per-relation count without asking the views anything: CountMarches walks the recorded statuses and compares. A running tally would save that walk, but it would have to be adjusted at each status change, removal and clear, and the collection is only as large as the number of active marches.

Take march 42, for which GetStatus answers Enemy. Under the present code an ADD for 42 finds no entry, calls AddView, and _marches holds a view for it. With Enemy hidden, the new UpdateMarch records Enemy for 42, asks RemoveView to drop a line that is not there, which is harmless because unknown ids are ignored, and returns. There is no view, yet CountMarches for Enemy includes 42. With nothing hidden, 42 gets its view exactly as before.

The more interesting case is a march whose relation changes. Suppose an UPDATE arrives for 42 and GetStatus now answers AttackToSelf while only Enemy is hidden. The new status overwrites the old one, it is shown, no view exists, and so AddView draws the line. In the opposite direction a drawn march that becomes Enemy loses its line on that same update. Today either update just ends with a line tagged with the new status. Working the status out once at the top also guarantees that the recorded value and the one passed to SetContent are the same.

MarchOnAdd must obey the filter too. Copying the check into its branch would leave two places to keep in step, so it fetches the march and calls UpdateMarch, just as the UPDATE handler does. An ADD for an id that is already drawn still refreshes the existing view, because UpdateMarch performs the same lookup by the march's id.

Changing the filter at runtime needs a pass over both sides. ApplyFilter first collects the drawn ids whose recorded status is now hidden and removes them afterwards, because RemoveView changes _marches and that cannot happen while its keys are being enumerated. It then walks the active marches and calls UpdateMarch for each one without a view. Lines that stay shown are left alone, so toggling one relation does not refresh the others. ShowOnly and ShowAll exist so that a caller switching several relations at once pays for a single pass.

Removal now has two meanings, and they must not be confused. When the filter hides a line, the march is still active and its status has to survive for counting. When REMOVE arrives, the march is gone. So RemoveView keeps dealing only with the view, and MarchOnRemove forgets the status itself. Clear empties both dictionaries, otherwise a rebuild could count marches that no longer exist.

Timing matters at both ends of the manager's life. A caller may restore a preference before the lines are built, when the march manager may not have been injected yet. It may also touch the filter after Dispose, when drawing would create views that nothing clears again. A flag set just after the march events are subscribed, and dropped at the start of Dispose, makes ApplyFilter do nothing outside that window. The choice itself is still remembered, so one made early takes effect when the current marches are first drawn.

I considered raising an event whenever a count changes. A handler reacting to it by changing the filter could re-enter the pass while marches are being enumerated, and a panel can ask for counts when it refreshes, so I leave that out. One limit remains: a status is only worked out again when UpdateMarch runs, so a count is as fresh as the last event for that march. The tag on a drawn line has the same limit today, so the two at least agree.

Tests should pin down the default first: with no choice made, every march gets one view. Then hiding a status removes exactly its views and keeps its count, showing it brings them back, and an UPDATE that moves a march across the filter creates or drops its view. REMOVE for a hidden march must lower the count. A filter set before initialization must hold for the first build, and one changed after Dispose must create nothing. The collaborators are injected, so whether they can be replaced with fakes easily still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Draws a line view for every active march, tagged with a status that describes how the march
- * relates to the player. Initialize builds lines for the current marches and subscribes to the
- * active-marches manager. ADD and UPDATE both create or refresh a line, and REMOVE disposes it.
+ * Draws a line view for every active march whose status is shown. The status describes how the
+ * march relates to the player, and every status is shown until a caller hides it. Initialize
+ * builds lines for the current marches and subscribes to the active-marches manager. ADD and
+ * UPDATE both create or refresh a line, or drop it when its status is hidden, and REMOVE disposes
+ * it. Statuses are recorded for hidden marches too, so they can still be counted.
  * While the camera moves, every line's visibility is rechecked at most once per 15 ms, and again
  * unconditionally when the camera stops.
  */
@@ -37,9 +39,22 @@
         private MapManager _mapManager;
 
         /// <summary>
-        /// One line view per march id.
+        /// One line view per march id. Marches with a hidden status have no entry here.
         /// </summary>
         private readonly Dictionary<int, MapArchipelagoLineView> _marches = new Dictionary<int, MapArchipelagoLineView>();
+        /// <summary>
+        /// Last known status per march id, for drawn and hidden marches alike.
+        /// </summary>
+        private readonly Dictionary<int, MapArchipelagoLineView.Status> _statuses = new Dictionary<int, MapArchipelagoLineView.Status>();
+        /// <summary>
+        /// Statuses whose lines are not drawn. Empty by default, so everything is drawn.
+        /// </summary>
+        private readonly HashSet<MapArchipelagoLineView.Status> _hiddenStatuses = new HashSet<MapArchipelagoLineView.Status>();
+        /// <summary>
+        /// True from the first build of the lines until Dispose. Outside that time a filter change
+        /// is only remembered.
+        /// </summary>
+        private bool _isDrawing;
         /// <summary>
         /// Environment.TickCount, in milliseconds, at the last visibility pass during a camera
         /// move.
@@ -81,8 +96,8 @@
         }
 
         /// <summary>
-        /// Clears first, then subscribes and draws every current march; UpdateMarch creates a line
-        /// for any id that has none yet.
+        /// Clears first, then subscribes and goes through every current march; UpdateMarch creates
+        /// a line for any id that has none yet, unless its status is hidden.
         /// </summary>
         private void MapMarchManagerOnUpdate()
         {
@@ -90,6 +105,7 @@
             _mapActiveMarchManager.ADD += MarchOnAdd;
             _mapActiveMarchManager.REMOVE += MarchOnRemove;
             _mapActiveMarchManager.UPDATE += MarchOnUpdate;
+            _isDrawing = true;
 
             foreach (var march in _mapActiveMarchManager.Marches)
             {
@@ -98,13 +114,110 @@
         }
 
         /// <summary>
-        /// An update for an id with no line creates one, unlike the march view manager, which
-        /// ignores it.
+        /// An update for an id with no line creates one if the march's status is shown, unlike the
+        /// march view manager, which ignores it.
         /// </summary>
         private void MarchOnUpdate(int marchId)
         {
             var march = _mapActiveMarchManager.Get(marchId);
             UpdateMarch(march);
+        }
+
+        /// <summary>
+        /// True for every status that has not been hidden by SetStatusShown or ShowOnly.
+        /// </summary>
+        public bool IsStatusShown(MapArchipelagoLineView.Status status)
+        {
+            return !_hiddenStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Shows or hides the lines of one status. Asking for the current state does nothing.
+        /// </summary>
+        public void SetStatusShown(MapArchipelagoLineView.Status status, bool isShown)
+        {
+            var isChanged = isShown ? _hiddenStatuses.Remove(status) : _hiddenStatuses.Add(status);
+            if (isChanged)
+            {
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given statuses and hides all others in one pass. Passing IsSelf and
+        /// AttackToSelf, for example, hides Enemy, ResourceToSelf and SupportToSelf. Passing
+        /// nothing hides every line.
+        /// </summary>
+        public void ShowOnly(params MapArchipelagoLineView.Status[] statuses)
+        {
+            _hiddenStatuses.Clear();
+            foreach (MapArchipelagoLineView.Status status in System.Enum.GetValues(typeof(MapArchipelagoLineView.Status)))
+            {
+                if (System.Array.IndexOf(statuses, status) < 0)
+                {
+                    _hiddenStatuses.Add(status);
+                }
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Returns to the default, where every active march has a line.
+        /// </summary>
+        public void ShowAll()
+        {
+            _hiddenStatuses.Clear();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Number of active marches with the given status, whether or not their lines are shown.
+        /// </summary>
+        public int CountMarches(MapArchipelagoLineView.Status status)
+        {
+            var count = 0;
+            foreach (var marchStatus in _statuses.Values)
+            {
+                if (marchStatus == status)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops the lines whose status is now hidden and draws the marches that have no line but
+        /// should. Lines that stay shown are not touched.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (!_isDrawing)
+            {
+                return;
+            }
+
+            // RemoveView changes _marches, so the ids are collected before anything is removed.
+            var hiddenIds = new List<int>();
+            foreach (var marchId in _marches.Keys)
+            {
+                if (!IsStatusShown(_statuses[marchId]))
+                {
+                    hiddenIds.Add(marchId);
+                }
+            }
+            foreach (var marchId in hiddenIds)
+            {
+                RemoveView(marchId);
+            }
+
+            foreach (var march in _mapActiveMarchManager.Marches)
+            {
+                if (!_marches.ContainsKey(march.MarchId))
+                {
+                    UpdateMarch(march);
+                }
+            }
         }
 
         private bool IsSelfMarch(MapMarchActive march)
@@ -158,22 +271,38 @@
             return status;
         }
 
+        /// <summary>
+        /// Records the march's current status, then creates or refreshes its line, or drops the
+        /// line when that status is hidden.
+        /// </summary>
         private void UpdateMarch(MapMarchActive march)
         {
+            var status = GetStatus(march);
+            _statuses[march.MarchId] = status;
+            if (!IsStatusShown(status))
+            {
+                RemoveView(march.MarchId);
+                return;
+            }
+
             MapArchipelagoLineView marchView;
             if (_marches.TryGetValue(march.MarchId, out marchView))
             {
-                marchView.SetContent(march, GetStatus(march), _context.Camera);
+                marchView.SetContent(march, status, _context.Camera);
                 UpdateView(marchView);
             }
             else
             {
-                AddView(march);
-            }
-        }
-
+                AddView(march, status);
+            }
+        }
+
+        /// <summary>
+        /// The march itself is gone, so its status is forgotten along with its line.
+        /// </summary>
         private void MarchOnRemove(int marchId)
         {
+            _statuses.Remove(marchId);
             RemoveView(marchId);
         }
 
@@ -184,16 +313,7 @@
         private void MarchOnAdd(int marchId)
         {
             var march = _mapActiveMarchManager.Get(marchId);
-            MapArchipelagoLineView marchView;
-            if (_marches.TryGetValue(marchId, out marchView))
-            {
-                marchView.SetContent(march, GetStatus(march), _context.Camera);
-                UpdateView(marchView);
-            }
-            else
-            {
-                AddView(march);
-            }
+            UpdateMarch(march);
         }
 
         private void UpdateView(MapArchipelagoLineView march)
@@ -201,10 +321,10 @@
             march.UpdateVisible();
         }
 
-        private void AddView(MapMarchActive march)
+        private void AddView(MapMarchActive march, MapArchipelagoLineView.Status status)
         {
             var item = Instantiate();
-            item.SetContent(march, GetStatus(march), _context.Camera);
+            item.SetContent(march, status, _context.Camera);
             // The indexer assignment replaces any existing entry for this id.
             _marches[march.MarchId] = item;
             UpdateView(item);
@@ -212,7 +332,8 @@
 
         /// <summary>
         /// Unknown ids are ignored. A known line is disposed, returned to MapViewManager and then
-        /// dropped from the dictionary.
+        /// dropped from the dictionary. The recorded status is left alone, because a march whose
+        /// line is merely hidden is still active.
         /// </summary>
         private void RemoveView(int marchId)
         {
@@ -233,6 +354,7 @@
                 Dispose(march);
             }
             _marches.Clear();
+            _statuses.Clear();
         }
 
         /// <summary>
@@ -254,10 +376,11 @@
 
         /// <summary>
         /// Unsubscribes from march events before clearing, so no line is added while the dictionary
-        /// is being emptied.
+        /// is being emptied. Filter changes made after this point draw nothing.
         /// </summary>
         public override void Dispose()
         {
+            _isDrawing = false;
             _mapActiveMarchManager.ADD -= MarchOnAdd;
             _mapActiveMarchManager.REMOVE -= MarchOnRemove;
             _mapActiveMarchManager.UPDATE -= MarchOnUpdate;
